The upgrade tutorial step points its tip at one plate in the upgrade tree, but if that plate lies outside the visible part of the tree the player never gets to see it. The step has code meant to pull the tree towards the target, yet it never runs. After the upgrade screen opens, the tree should scroll by itself, smoothly, until the whole plate is comfortably in view with room for the tip. A plate already in view must not move. Touching the screen must stop the scrolling at once; it may resume after a pause. It must never push endlessly.

The step already contains an attempt at what is wanted. Inside the branch for an existing screen, a block moves `dragPanel` by the tip's local offset, scaled by `_dragForceFactor`, and then lowers that factor. The block is guarded by `_dragForceFactor > 0.0f`. `Awake` sets the factor to 0, and the only other assignments sit inside the guarded block itself. The field is private, so no subclass can raise it. The pull is therefore dead code, and the tree stays wherever it happens to be.

The obvious small fix is to start the factor at 1, and I do not think that works. Take a UI area of 960 by 640 and a tip 576 units to the right of centre. The diagonal is about 1154, so `lerp` is about 0.5 and `modifier` about 0.5, growing as the offset shrinks. The factor then drains within roughly two seconds. The pull per second is offset times factor, so the accumulated pull is at most about 1, which leaves at least a third of the distance, over 200 units, uncovered.

The block also measures the wrong thing. It uses the tip's local position, and the tip points at `button1` whenever that button is active. In that state the tree would be dragged according to where a button sits, and moving the tree would probably not move the button at all. The measurement has to come from the plate itself.

There is already a way to get that. `CalculatePlateWindow` gives the plate's rectangle as viewport minimum and maximum corners, and it serves as the highlight for the tip. I reuse it, so the scrolling and the highlight agree on where the plate is. Its documented result for a missing plate or missing `BoxCollider` is all zeros. Read naively, that would look like a plate in the bottom left corner and would drag the tree away, so I treat zeros as nothing to do.

Next comes the question of the goal. The present block aims at the centre, which would move the tree even when the plate is perfectly visible. I prefer a safe area: 0.1 to 0.65 horizontally and 0.15 to 0.85 vertically, in viewport fractions. Only the amount by which the plate sticks out is corrected, so a visible plate stays still and an edge plate moves the tree as little as possible. The right limit is tighter because the tip is placed with `TutorialTip.Side.Right` and probably needs space there.

Working per axis keeps this simple. If the lower edge is below the safe minimum, the overshoot is negative; if the upper edge is above the safe maximum, it is positive; otherwise it is zero. One case needs care: a plate wider than the safe span would violate one limit as soon as the other is met, and the tree would jitter. For that case I align the centres, which has a single stable answer.

Here is the main example, with the same 960 by 640 area and a plate of 96 by 64 centred at viewport (1.2, 0.5). Its rectangle runs from 1.15 to 1.25 horizontally and 0.45 to 0.55 vertically. Today the factor is 0, nothing moves, and the tip is aimed at something beyond the right edge. With the safe area, the horizontal overshoot is 0.6, or 576 units, and the vertical one is 0. At four times the distance per second and 60 frames per second, the first step moves the tree 38.4 units to the left.

A plate centred at viewport x 0 shows the opposite sign. Its rectangle runs from -0.05 to 0.05, so the overshoot is -0.15, or -144 units, and the first step moves the tree 9.6 units to the right. A plate whose rectangle runs from 0.3 to 0.4 gives 0 and causes no movement. The negation matches the sign convention of the existing `MoveRelative` calls.

A purely proportional speed slows down forever near the goal, so I add a minimum of 120 units per second and count anything within 1 unit as arrived. The step is clamped to the remaining overshoot, so a long frame lands on the edge of the safe area instead of flying past it. In the first example the whole movement takes about a second.

The player has to stay in charge. While `Input.GetMouseButton(0)` is true the scrolling stops, and it waits two seconds after release before it may start again. Unity normally reports a touch as mouse button 0 as well, so one check should cover both. It also means that a plate tapped during the movement stops under the finger. Cancelling for good after the first touch would be simpler, but an impatient tap would then strand the player with the plate out of view, which is exactly the situation to avoid.

When the screen appears I wait half a second first. An opening animation, if there is one, would make the plate's viewport position misleading during those frames. To detect the appearance, I compare the screen reference before and after each scan. Resetting there, and not only in `Awake`, matters because the player can close the screen and come back while the plate is still held; each visit should get the same treatment.

There must also be an end. I do not know whether the screen restricts the panel in some way of its own, and if it does, the plate might never reach the safe area. A budget of three seconds covers that. It is refilled when the plate is in view, when the player presses, and when the screen appears, so an unreachable plate leads to a short attempt and then rest, not a constant tug. Conversely, if nothing restricts the panel, a plate at the border of the tree may be pulled slightly past the content; the minimal correction keeps that small, but it should be looked at on a device.

The call stays where the old block is, ahead of the tip update, so the tip and highlight are computed after the tree has moved in that frame. It also runs while `button1` is active, which keeps the highlighted plate visible. On that branch the plate may be null or destroyed, and the zero rectangle handles it. The completion check that follows needs no change.

A test should pin down the axis calculation first: 1.15 to 1.25 gives 0.6, -0.05 to 0.05 gives -0.15, 0.3 to 0.4 gives 0, and an oversized 0 to 0.8 gives 0.025, all against 0.1 and 0.65. Beyond that, a play-mode check should confirm that a press halts the movement, that reopening the screen starts it again, and that a plate without a collider never moves the tree. I also want to verify there that `MoveRelative` works in the same units as `UIUtil.ScreenWidth()`, which is probably so. If the scale differed, the arrival would be quicker or slower, and a much larger scale could overshoot.

@@ -3,16 +3,35 @@
  * the node id, the tip text, the completion test and an optional analytics step. Each throttled
  * scan fetches the UpgradeScreen again and, until a plate is held, looks for the plate with the
  * target id. A missing plate logs the step and moves to T. Every frame while the screen exists,
- * the tip follows button1 or the plate, and IsUpgraded decides when to move on.
+ * the tree is scrolled until the plate is in view unless the player is touching it, the tip
+ * follows button1 or the plate, and IsUpgraded decides when to move on.
  */
 using System;
 using UnityEngine;
 
 public abstract class TutorialScript_Base_Upgrade<T> : TutorialScript where T : TutorialScript
 {
+	// Part of the viewport the whole plate should lie in. The right side leaves room for the tip.
+	private const float SafeLeft = 0.1f;
+	private const float SafeRight = 0.65f;
+	private const float SafeBottom = 0.15f;
+	private const float SafeTop = 0.85f;
+
+	// Seconds to wait before scrolling, after the screen opens and after the player lets go.
+	private const float OpenDelay = 0.5f;
+	private const float ReleaseDelay = 2.0f;
+
+	// The rate is the share of the remaining distance covered per second.
+	private const float ScrollRate = 4.0f;
+	private const float MinScrollSpeed = 120.0f;
+	private const float ScrollTolerance = 1.0f;
+	// Scrolling gives up after this many seconds in case the plate cannot be brought into view.
+	private const float ScrollTimeLimit = 3.0f;
+
 	private UpgradeScreen _upgradeScreen;
 	private UpgradeTreeNodePlate _targetNodePlate;
-	private float _dragForceFactor;
+	private float _scrollDelay;
+	private float _scrollTimeLeft;
 
 	protected abstract string GetUpgradeTip();
 	protected abstract bool IsUpgraded(UpgradeTreeNodePlate upgradeTreeNodePlate);
@@ -24,7 +43,13 @@
 
 	private void Awake()
 	{
-		_dragForceFactor = 0;
+		ResetScroll(OpenDelay);
+	}
+
+	private void ResetScroll(float delay)
+	{
+		_scrollDelay = delay;
+		_scrollTimeLeft = ScrollTimeLimit;
 	}
 
 	private void Start()
@@ -36,8 +61,13 @@
 		if (Util.DoRarely(this, "WaitForUpgradeScreen", 1.0f/15))
 		{
 			// Because the screen is fetched again on every scan, this reference turns false once
-			// the screen closes. Tip updates then stop until a screen is found again.
+			// the screen closes. Tip updates and scrolling then stop until a screen is found again.
+			var screenWasOpen = _upgradeScreen != null;
 			_upgradeScreen = Main.Instance.Nui.windowManager.FindActiveWindowOfType<UpgradeScreen>();
+			if (_upgradeScreen && !screenWasOpen)
+			{
+				ResetScroll(OpenDelay);
+			}
 			if (_upgradeScreen && !_targetNodePlate)
 			{
 				// The back action is cleared on each scan until the target plate is found.
@@ -76,24 +106,8 @@
 
 		if (_upgradeScreen)
 		{
-			if (_dragForceFactor > 0.0f)
-			{
-				var localOffset = Main.Instance.Tutorial.tip.transform.localPosition;
-				_upgradeScreen.dragPanel.MoveRelative(Vector3.right * -localOffset.x * Time.deltaTime * _dragForceFactor);
-				_upgradeScreen.dragPanel.MoveRelative(Vector3.up * -localOffset.y * Time.deltaTime * _dragForceFactor);
-
-				var offsetLen = Mathf.Sqrt(localOffset.x * localOffset.x + localOffset.y * localOffset.y);
-				var minLen = 0.0f;
-				var maxD = 1.0f;
-				var maxLen = Mathf.Sqrt(UIUtil.ScreenWidth() * UIUtil.ScreenWidth() + UIUtil.ScreenHeight() * UIUtil.ScreenHeight());
-				var minD = 0.0f;
-
-				var lerp = (offsetLen - minLen) / (maxLen - minLen);
-				var modifier = maxD * (1 - lerp) + minD * lerp;
-
-				_dragForceFactor -= modifier * Time.deltaTime;
-				_dragForceFactor = Mathf.Clamp01(_dragForceFactor);
-			}
+			// The tree moves before the tip is placed, so the tip and highlight follow this frame.
+			ScrollToTargetPlate();
 
 			// When button1 is showing, the tip points at it and passes the plate's rectangle as
 			// the highlight. Otherwise the tip points at the plate itself.
@@ -141,9 +155,40 @@
 		}
 	}
 
+	private void ScrollToTargetPlate()
+	{
+		// A press hands the tree to the player until some time after the release.
+		if (Input.GetMouseButton(0))
+		{
+			ResetScroll(ReleaseDelay);
+			return;
+		}
+
+		if (_scrollDelay > 0.0f)
+		{
+			_scrollDelay -= Time.deltaTime;
+			return;
+		}
+
+		var overshoot = CalculatePlateOvershoot(_targetNodePlate);
+		if (overshoot.magnitude <= ScrollTolerance)
+		{
+			_scrollTimeLeft = ScrollTimeLimit;
+			return;
+		}
+
+		if (_scrollTimeLeft > 0.0f)
+		{
+			_scrollTimeLeft -= Time.deltaTime;
+
+			var speed = Mathf.Max(overshoot.magnitude * ScrollRate, MinScrollSpeed);
+			_upgradeScreen.dragPanel.MoveRelative(-Vector3.ClampMagnitude(overshoot, speed * Time.deltaTime));
+		}
+	}
+
 	/// <summary>
 	/// The rectangle is computed as in the back-to-home step and holds viewport minimum and maximum
-	/// corners. It is all zeros when no plate or BoxCollider is found.
+	/// corners. It is all zeros when no plate or BoxCollider is found, and nothing is scrolled then.
 	/// </summary>
 	private Vector4 CalculatePlateWindow(UpgradeTreeNodePlate plate)
 	{
@@ -167,4 +212,34 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// How far the plate sticks out of the safe part of the viewport, in UI units.
+	/// </summary>
+	private Vector3 CalculatePlateOvershoot(UpgradeTreeNodePlate plate)
+	{
+		var window = CalculatePlateWindow(plate);
+		if (window == Vector4.zero)
+		{
+			return Vector3.zero;
+		}
+
+		var x = CalculateAxisOvershoot(window.x, window.z, SafeLeft, SafeRight);
+		var y = CalculateAxisOvershoot(window.y, window.w, SafeBottom, SafeTop);
+		return new Vector3(x * UIUtil.ScreenWidth(), y * UIUtil.ScreenHeight(), 0);
+	}
+
+	private static float CalculateAxisOvershoot(float min, float max, float safeMin, float safeMax)
+	{
+		// A plate larger than the safe span can never fit, so the centres are aligned instead.
+		if (max - min > safeMax - safeMin)
+		{
+			return (min + max - safeMin - safeMax) / 2;
+		}
+		if (min < safeMin)
+		{
+			return min - safeMin;
+		}
+		return Mathf.Max(max - safeMax, 0.0f);
+	}
 }
